When connecting fails after the spreadsheet application has started, a hidden instance stays running, and a workbook that could not be saved still counts as connected. Shutdown can also stop before the application is told to quit, and references to it linger until a garbage collection happens. Make the application go away reliably: a failed connect should leave nothing running and report not connected, and an error while closing should not prevent quitting, though it should still reach the caller. A failed save on disconnect must keep the workbook open. Once a month is finished, its cells should no longer be accessible.

The class starts another program and reaches it only through references, so its main duty beyond writing cells is to make sure that program ends. The present lines do this only when everything goes well. I count three separate ways to leave an instance behind: a connect that fails part of the way, a shutdown that throws or returns early, and references that nobody gives back until the garbage collector happens to run.

The connect case is the clearest. `OnConnectionStringChanged` assigns `_oApp`, sets `Visible` to false and then goes on to the workbook. Any exception after that point lands in an empty catch and the method returns false, but nothing quits the application that was just created. The user cannot close it either, because it has no window. The early return when `Wbs` is null has the same effect.

Take a `_filePath` that points into a folder that does not exist. The file is missing, so a new workbook is added and stored in `_oWB`, and then `SaveAs` throws. Today the result is false, while `_oWB` still holds the unsaved workbook and `_oApp` still runs hidden. Since `IsConnected` follows `_oWB`, as the comment on `Destroy` says, the object claims to be connected right after it reported failure. With the new lines the result is still false, but `Destroy` runs before the method returns, so `_oWB` and `_oApp` are both null and the application has been told to quit.

I guard that cleanup with a flag that is set only once the application has been created. Without it, a missing ProgID would also reach `Destroy`, and if the object held an earlier connection at that moment, its workbook would be closed without saving. Today that path leaves everything as it is, and I want to keep it that way. The cleanup gets its own empty catch because this method promises to report failure as false and never to throw.

`Destroy` has its own holes. If `Workbooks` comes back null it returns without calling `Quit` and without clearing `_oApp`. If `Workbooks`, `Count`, `Item` or one `Close` throws, `Quit` is skipped as well. The loop also lowers `cnt` only when the item is not null. With a `Count` of 2 and a null result for item 2, it asks for item 2 forever; under the new loop it moves on to item 1 and then quits.

I split that method by step: one part closes the workbooks, one quits the application, and a finally ties them together so that the second always runs. The alternative of swallowing every error on the way out would be shorter, but `Destroy` lets exceptions through today and a caller may depend on hearing about them. So the error still surfaces. If both closing and quitting fail, the caller sees the later exception, which I accept because both usually mean the application is already gone.

Reaching `Quit` after a failed `Close` brings a new situation: there may still be an unsaved workbook open, and the application would then ask what to do with it. A question from a hidden program is simply a hang. I therefore turn `DisplayAlerts` off directly before `Quit`. This loses nothing that was safe before, since `Destroy` already closes every workbook with its save argument set to false.

`Disconnect` needs a more careful order. If `Save` throws, the workbook holds the only copy of the exported data, and by then it is probably on screen, so quitting without saving would be the worst answer. I keep `Save` outside the protected part: a failure there throws with the workbook still open and connected, exactly as now. Once the save has succeeded, a failing `Close` no longer matters for the data, so `Destroy` runs in a finally.

The last cause is reference lifetime. An application of this kind usually stays alive while a client holds references to it, even after `Quit`. The present code creates wrappers for the workbook list, the worksheet list, every closed workbook and every single cell, and then merely forgets them. Setting `cell` to null does nothing for the underlying object. The forced collection in `PostExportMonth` clears up after a month, but nothing comparable happens after `Destroy`, so its own `wbs` and `o`, and the application itself, wait for whenever the collector next runs.

I could put the same forced collection at the end of `Destroy`. I prefer giving each reference back explicitly, because collection depends on what the runtime still considers reachable, and locals in a debug build can live longer than they appear to. One small helper clears the variable and then calls `Marshal.ReleaseComObject`, after checking that the object really is a COM wrapper. I release once per reference obtained rather than calling the final-release variant, because the runtime can hand out the same wrapper twice and count each handout; a final release through one variable would break the other. With every reference returned where it is used, the collection in `PostExportMonth` has no work left, and I drop it together with its pause.

For cells this means that writing three values in March no longer leaves three wrappers waiting for the end of the month: each goes back when `SetValue` finishes, and also when setting `Value` throws. `GetValue` does the same around `Value2`. The value itself is a plain number, text or similar for a single cell, so returning it after the release is safe.

There is one visible consequence in `PostExportMonth`. It clears `_oSheet` today but leaves `_oCells` pointing at the finished sheet, although the comment on `GetValue` says it returns null while no month sheet is selected. That reference has to go too, or the sheet stays held. Afterwards `GetValue` really returns null between months, and `SetValue` throws its existing complaint about missing cells. I expect that the base class touches cells only between the two month hooks, but that has to be checked. `ResetCostUnitColumns` still runs before the release, so it keeps its access.

A month that breaks off never reaches `PostExportMonth`, so `PreExportMonth` first gives back whatever an interrupted predecessor left, and `Destroy` does the same at the end. The worksheet list is released in a finally behind the existing catch, which covers both the sheet that is found by name and the one that is added. I leave one case alone: connecting twice with no disconnect in between still replaces `_oApp`. Handling it would mean deciding whether to save the earlier workbook, and the base class probably disconnects first; that should be confirmed separately.

Tests need a machine with the application installed, because it is found by its ProgID. The first should connect to a path in a missing folder and pin down the false result, `IsConnected` being false, and no leftover process shortly afterwards. The second should export a month, disconnect, check the written values in the saved file and again check that the process ends. A third, through a small subclass, should show that `GetValue` returns null once `PostExportMonth` has run, and that the following month writes normally.

@@ -5,12 +5,15 @@
  * and either opens the workbook at _filePath or creates and saves a new one. PreExportMonth then
  * selects or adds the sheet named after the month and caches its Cells collection, which SetValue
  * and GetValue use for one-based cell access. PostExportMonth clears the month state, and
- * Disconnect saves, closes and quits through Destroy.
+ * Disconnect saves, closes and quits through Destroy. Every COM reference is given back as soon as
+ * it is no longer needed, because the application can stay alive while one is held, and a connect
+ * that fails half-way quits the application it has started.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using WorkScheduler.Base.Interface;
 
 namespace WorkScheduler.Excel.Export
@@ -46,21 +49,26 @@
 
         /// <summary>
         /// Reports failure as false instead of throwing. A missing ProgID, a null result from a
-        /// step, or any exception from the COM calls all end in false.
+        /// step, or any exception from the COM calls all end in false. An application that was
+        /// already started by then is quit again, so no hidden instance is left behind.
         /// </summary>
         public override bool OnConnectionStringChanged()
         {
+            object Wbs = null;
+            bool started = false;
+            bool opened = false;
             try
             {
                 Type oAppType = Type.GetTypeFromProgID("Excel.Application");
                 if (oAppType == null) return false;
                 _oApp = Activator.CreateInstance(oAppType);
                 if (_oApp == null) return false;
+                started = true;
 
                 // The application stays hidden while the workbook is opened; PreExportMonth makes
                 // it visible later.
                 _oApp.GetType().InvokeMember("Visible", BindingFlags.SetProperty, null, _oApp, new object[] { false });
-                object Wbs = _oApp.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty | BindingFlags.InvokeMethod, null, _oApp, null);
+                Wbs = _oApp.GetType().InvokeMember("Workbooks", BindingFlags.GetProperty | BindingFlags.InvokeMethod, null, _oApp, null);
                 if (Wbs == null) return false;
 
                 // An existing file is opened as it is; otherwise a new workbook is added and saved
@@ -81,25 +89,45 @@
 
                     _oWB.GetType().InvokeMember("SaveAs", BindingFlags.InvokeMethod, null, _oWB, new object[] { _filePath, xlFormat });
                 }
-                return _oWB != null;
+                opened = _oWB != null;
             }
             catch (Exception)
             {
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Saves first, so the Close call that follows can be told not to save changes again.
+            finally
+            {
+                ReleaseCom(ref Wbs);
+                // Only an application started by this call is quit; a missing ProgID changes nothing.
+                if (started && !opened)
+                {
+                    try
+                    {
+                        Destroy();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Saves first, so the Close call that follows can be told not to save changes again. When
+        /// Save throws, the workbook stays open and connected, so its content is not lost; after a
+        /// successful Save the application is quit even if Close throws.
         /// </summary>
         public override void Disconnect()
         {
-            if (_oWB != null)
-            {
-                _oWB.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, _oWB, Array.Empty<object>());
-                _oWB.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, _oWB, new object[] { false, string.Empty, false });
-            }
-            Destroy();
+            _oWB?.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, _oWB, Array.Empty<object>());
+            try
+            {
+                _oWB?.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, _oWB, new object[] { false, string.Empty, false });
+            }
+            finally
+            {
+                Destroy();
+            }
         }
 
         public override bool IsConnected()
@@ -109,34 +137,85 @@
 
         /// <summary>
         /// Closes every workbook still open in the application, not only _oWB, and then quits it.
-        /// _oWB is cleared first, so IsConnected reports false from here on even if a later COM
-        /// call throws.
+        /// The workbook and month references are cleared first, so IsConnected reports false from
+        /// here on even if a later COM call throws. Such an exception reaches the caller, but only
+        /// after the application was told to quit.
         /// </summary>
         private void Destroy()
         {
-            _oWB = null;
-            if (_oApp != null)
-            {
-                object wbs = _oApp.GetType().InvokeMember("Workbooks", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, _oApp, null);
-                if (wbs == null) return;
+            ReleaseCom(ref _oCells);
+            ReleaseCom(ref _oSheet);
+            ReleaseCom(ref _oWB);
+            if (_oApp == null) return;
+            try
+            {
+                CloseWorkbooks();
+            }
+            finally
+            {
+                QuitApplication();
+            }
+        }
+
+        /// <summary>
+        /// Closes all open workbooks of the application without saving them.
+        /// </summary>
+        private void CloseWorkbooks()
+        {
+            object wbs = _oApp.GetType().InvokeMember("Workbooks", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, _oApp, null);
+            if (wbs == null) return;
+            try
+            {
                 // Workbooks.Item is one-based, so the loop starts at Count and closes down to
                 // index 1.
                 int cnt = Convert.ToInt32(wbs.GetType().InvokeMember("Count", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, wbs, null));
-                if (cnt > 0)
+                for (; cnt > 0; cnt--)
                 {
-                    while (cnt > 0)
+                    object o = wbs.GetType().InvokeMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, wbs, new object[] { cnt });
+                    try
                     {
-                        object o = wbs.GetType().InvokeMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, wbs, new object[] { cnt });
-                        if (o != null)
-                        {
-                            o.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, o, new object[] { false, string.Empty, false });
-                            cnt--;
-                        }
+                        o?.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, o, new object[] { false, string.Empty, false });
+                    }
+                    finally
+                    {
+                        ReleaseCom(ref o);
                     }
                 }
+            }
+            finally
+            {
+                ReleaseCom(ref wbs);
+            }
+        }
+
+        /// <summary>
+        /// Quits the application and gives its reference back, even when the Quit call throws.
+        /// </summary>
+        private void QuitApplication()
+        {
+            try
+            {
+                // A workbook that could not be closed would make Quit ask whether to save it, and
+                // nobody can answer a hidden application.
+                _oApp.GetType().InvokeMember("DisplayAlerts", BindingFlags.SetProperty, null, _oApp, new object[] { false });
                 _oApp.GetType().InvokeMember("Quit", BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.IgnoreReturn, null, _oApp, null);
             }
-            _oApp = null;
+            finally
+            {
+                ReleaseCom(ref _oApp);
+            }
+        }
+
+        /// <summary>
+        /// Clears the variable and gives its COM reference back at once. It releases one reference
+        /// only, because the runtime may share one wrapper between several variables.
+        /// </summary>
+        private static void ReleaseCom(ref object reference)
+        {
+            object released = reference;
+            reference = null;
+            if (released != null && Marshal.IsComObject(released))
+                Marshal.ReleaseComObject(released);
         }
 
         /// <summary>
@@ -157,6 +236,10 @@
             if (wss == null)
                 throw new Exception("Worksheets cannot found");
 
+            // A month that broke off before PostExportMonth leaves its references behind.
+            ReleaseCom(ref _oCells);
+            ReleaseCom(ref _oSheet);
+
             string reqYear = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetAbbreviatedMonthName(month); ;
             try
             {
@@ -167,6 +250,10 @@
                 _oSheet = wss.GetType().InvokeMember("Add", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, wss, null);
                 _oSheet?.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, _oSheet, new object[] { reqYear });
             }
+            finally
+            {
+                ReleaseCom(ref wss);
+            }
 
             _oCells = _oSheet?.GetType().InvokeMember("Cells", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, _oSheet, null);
 
@@ -175,17 +262,15 @@
         }
 
         /// <summary>
-        /// Activates the finished sheet and drops the reference. It then forces a garbage
-        /// collection and waits for finalizers, so the runtime wrappers of COM objects released
-        /// here go away before the next month.
+        /// Activates the finished sheet and gives back the sheet and its Cells collection. From
+        /// here until the next PreExportMonth no cell can be read or written.
         /// </summary>
         protected override void PostExportMonth(int month, int year, IList elems)
         {
             ResetCostUnitColumns();
             _oSheet?.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod | BindingFlags.IgnoreReturn | BindingFlags.Static | BindingFlags.Public, null, _oSheet, null);
-            _oSheet = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            ReleaseCom(ref _oCells);
+            ReleaseCom(ref _oSheet);
         }
 
         /// <summary>
@@ -200,8 +285,14 @@
             object cell = _oCells.GetType().InvokeMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, _oCells, new object[] { cellRow, cellCol });
             if (cell == null)
                 throw new Exception("Cell cannot found");
-            cell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, cell, new object[] { val });
-            cell = null;
+            try
+            {
+                cell.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, cell, new object[] { val });
+            }
+            finally
+            {
+                ReleaseCom(ref cell);
+            }
         }
 
         /// <summary>
@@ -211,9 +302,14 @@
         protected override object GetValue(int cellCol, int cellRow)
         {
             object cell = _oCells?.GetType().InvokeMember("Item", BindingFlags.InvokeMethod | BindingFlags.GetProperty, null, _oCells, new object[] { cellRow, cellCol });
-            object value = cell?.GetType().InvokeMember("Value2", BindingFlags.GetProperty, null, cell, Array.Empty<string>());
-            cell = null;
-            return value;
+            try
+            {
+                return cell?.GetType().InvokeMember("Value2", BindingFlags.GetProperty, null, cell, Array.Empty<string>());
+            }
+            finally
+            {
+                ReleaseCom(ref cell);
+            }
         }
 
         /// <summary>
